The sales summary page crashes when a stored sale timestamp is empty or not readable as a date. Opening the page, or any reload of it, then fails, even though only the operation time depends on the bad value. When the end time lies before the start time, or the start lies in the future after a clock change, the operation time shows minus signs (for example "0시간 -30분").

The page should still show every other field in these cases. The operation time should be left blank when it cannot be computed, and should never be negative.

`UCPOSOpenSummarySetting` fills two groups of fields. One group describes the current sale and the other describes the last finished sale. Each group has an operation-time field. For the current sale, that field is computed as `nowTime.Subtract(DateTime.Parse(addDateString))`. For the last sale, it is `DateTime.Parse(lastFinPosSale.EndDate).Subtract(DateTime.Parse(addDateString))`. The existing comment already admits that Add_date must parse under the current culture "or this throws".

The parsing runs before any field in the group is assigned. One empty, null or malformed timestamp therefore aborts the whole method with a FormatException or an ArgumentNullException. The method runs from the Loaded and Initialized handlers, so the exception escapes into the UI and the page cannot be shown. This happens even though the sale date, user names and raw time strings could all be shown.

The fix is to parse each timestamp without throwing and to compute the duration only when the parse succeeds. I add a small private static helper, `TryParseSaleTime`. It returns false for null or empty text and otherwise defers to `DateTime.TryParse`, which uses the same current-culture rules that `DateTime.Parse` uses today. Any timestamp that parses now still parses, to the same value.

For the current sale, I parse Add_date into a flag and a value. The operation field is set only when the flag is true. For the last sale, Add_date and EndDate are parsed separately into two flags. I avoid joining them with && because that would leave `endDate` not definitely assigned to the compiler. The field is set only when both parse. Because the fields are cleared at the top of the method, the blank result needs no extra code.

I considered wrapping each block in try/catch. That hides every other failure in the block as well, and it still skips the fields that come after the failing line. The explicit parse keeps the rest of the block running unchanged.

The second weakness is the formatting. `Days * 24 + Hours` and `Minutes` are zero or negative for a negative span, so the text shows minus signs. This happens when EndDate is earlier than Add_date, or when the system clock moved back after a sale was opened. I move the shared format into a helper, `MakeOperationString`, which clamps a negative span to zero. It keeps the days-into-hours folding and the exact "{0}시간 {1}분" text, so positive durations render exactly as before. Both call sites use it, so the two groups cannot drift apart. The "Days are folded into hours" comment moves onto the helper, and the two parse comments are reworded to describe the new behaviour.

Here are some examples. With Add_date "2024-03-05 09:15:00" and now 2024-03-06 11:20, the span is 1 day 2 h 5 min. Both the old and new code show "26시간 5분". With Add_date "" on the current sale, the old code throws from `DateTime.Parse("")` and nothing in that group is filled. The new code fills the sale date, open time (empty), user and id, and leaves the operation field blank. Then it goes on to the last-sale group. For a last sale with Add_date 10:00 and EndDate 09:30 on the same day, the old code shows "0시간 -30분" and the new code shows "0시간 0분". With EndDate null, the old code throws an ArgumentNullException. The new code shows the close user and a blank close time, and leaves the operation field blank.

Nothing public changes. The method name, the field names and the duration text for valid data stay the same. The only change a caller would notice is that the method no longer throws on bad timestamps.

A test should cover the following. A null, empty and unparsable Add_date each leave only the operation field blank. A missing EndDate on the last sale does the same. A span that crosses midnight and a span over a day keep the hours folded. An inverted span shows zero.

@@ -69,15 +69,16 @@
                 if (PosMain.Instance()._currentPosSale.SaleSeq != 0 || PosMain.Instance().Saledate != "")
                 {
                     string addDateString = PosMain.Instance()._currentPosSale.Add_date;
-                    // Add_date must parse with DateTime.Parse under the current culture, or this
-                    // throws.
-                    TimeSpan operationTime = nowTime.Subtract(DateTime.Parse(addDateString));
+                    // Add_date is parsed under the current culture; if it is missing or unreadable the
+                    // operation time stays blank while the other fields are still filled.
+                    DateTime addDate;
+                    bool hasAddDate = TryParseSaleTime(addDateString, out addDate);
 
                     ltbNowOpenSaleDate.InputText = CommonUtil.MakeDateTimeString(PosMain.Instance()._currentPosSale.SaleDate);
                     ltbNowOpenTime.InputText = PosMain.Instance()._currentPosSale.Add_date;
                     ltbNowOpenUser.InputText = PosMain.Instance()._currentPosSale.StartUsername + "(" + PosMain.Instance()._currentPosSale.StartUserid + ")";
-                    // Days are folded into hours: 1 day 2 h 5 min shows as 26시간 5분.
-                    ltbNowOpenOperation.InputText = string.Format("{0}시간 {1}분", operationTime.Days * 24 + operationTime.Hours, operationTime.Minutes);
+                    if (hasAddDate)
+                        ltbNowOpenOperation.InputText = MakeOperationString(nowTime.Subtract(addDate));
 
                 }
             }
@@ -86,19 +87,47 @@
             if(lastFinPosSale != null)
             {
                 string addDateString = lastFinPosSale.Add_date;
-                // Last-sale duration runs from Add_date to EndDate, not to the current time.
-                TimeSpan operationTime = DateTime.Parse(lastFinPosSale.EndDate).Subtract(DateTime.Parse(addDateString));
+                // Last-sale duration runs from Add_date to EndDate, not to the current time. Both must
+                // parse, otherwise the operation time stays blank.
+                DateTime addDate;
+                DateTime endDate;
+                bool hasAddDate = TryParseSaleTime(addDateString, out addDate);
+                bool hasEndDate = TryParseSaleTime(lastFinPosSale.EndDate, out endDate);
 
                 ltbLastOpenSaleDate.InputText = CommonUtil.MakeDateTimeString(lastFinPosSale.SaleDate);
                 ltbLastOpenTime.InputText = lastFinPosSale.Add_date;
                 ltbLastOpenUser.InputText = lastFinPosSale.StartUsername + "(" + lastFinPosSale.StartUserid + ")";
 
-                ltbLastOpenOperation.InputText = string.Format("{0}시간 {1}분", operationTime.Days * 24 + operationTime.Hours, operationTime.Minutes);
+                if (hasAddDate && hasEndDate)
+                    ltbLastOpenOperation.InputText = MakeOperationString(endDate.Subtract(addDate));
 
                 ltbLastCloseUser.InputText = lastFinPosSale.EndUsername + "(" + lastFinPosSale.EndUserid + ")";
                 ltbLastCloseTime.InputText = lastFinPosSale.EndDate;
             }
 
         }
+
+        /// <summary>
+        /// Parses a stored sale timestamp under the current culture. Returns false instead of
+        /// throwing when the text is null, empty or not a date.
+        /// </summary>
+        private static bool TryParseSaleTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Days are folded into hours: 1 day 2 h 5 min shows as 26시간 5분.
+        /// A negative span (end before start) is shown as 0시간 0분.
+        /// </summary>
+        private static string MakeOperationString(TimeSpan operationTime)
+        {
+            if (operationTime < TimeSpan.Zero)
+                operationTime = TimeSpan.Zero;
+            return string.Format("{0}시간 {1}분", operationTime.Days * 24 + operationTime.Hours, operationTime.Minutes);
+        }
     }
 }
